A level with more than three shown objectives gets a broken pre-game dialog. The objectives area stays empty, an error goes to the log, and the rest of the panel setup is skipped, so the booster and mode sections are left unarranged. Designers cannot ship such a level. The dialog should show every objective, in level order, three at a time. It should move through the groups by itself once it has opened, move on at a tap, and mark which group is showing. The error should no longer be logged. Levels with three or fewer objectives must look and behave as they do now.

The weak spot is the first branch in SetObjectives. The panel is resized, then the count is compared with 3, and anything above it logs "Error! Too many objectives to handle!" and returns. No objectives module has been added by then, so the player opens a dialog whose main purpose, saying what the level asks for, is blank.

The early return costs more than the missing module. The comment beside it says it leaves before the booster, status and done-flag steps, and the lines after the branches bear that out: hiding BoosterContainer when mBoosterCount is 0 comes later, and so does mObjectivesSet = true. One limit in one section therefore leaves the whole panel half arranged. Any fix has to let this case fall through to the shared steps like the other two.

The limit of three seems to belong to the small dynamic module, since the present code hands it only lists of one to three. I can't tell from here whether it could lay out four, and I don't want to depend on it. Cutting the list to the first three would cure the empty area but hide a goal the player must meet, which is arguably worse than an error. So I keep the module's limit and use several modules, each given a list of a size it already receives today.

That gives a simple shape: pages of three inside the existing objectives area, one visible at a time. The alternative is a taller panel with stacked modules, but the dialog slides by fixed distances and its sections sit at fixed positions, so extra height would probably disturb everything below. Paging leaves the panel size alone.

Take a level with four shown objectives A, B, C and D. Under the present lines 4 > 3 holds, the error is logged and nothing is added. Under the new lines the page count is (4 + 3 - 1) / 3, which is 2 in integer division; the first page gets A, B, C and the second gets D. Control then reaches the booster check and finally the done flag.

The boundaries matter here. Three objectives are not greater than OBJECTIVES_PER_PAGE, so they take the last branch and get a single module placed directly in ObjectiveContainer, with the same arguments as now. Six give 8 / 3 = 2 full pages with no empty third, and seven give 9 / 3 = 3 pages, the last holding one. The zero case keeps its own branch and is simply tested first.

Each page is a plain child object stretched over ObjectiveContainer, and the module goes into that child instead of the container. It copies the container's layer, because a canvas drawn by a camera would otherwise risk culling it. Owning the page object means I can control visibility without knowing anything about the module's internals.

For visibility I use a CanvasGroup and not SetActive. A module may well run its own entry animation when it is added, and deactivating it at that moment could cut the animation short. An alpha of 0 hides the page while everything beneath it keeps running. Hidden pages also stop blocking raycasts, so a tap can only reach the page on screen.

The tap comes from a Button on the page itself, with a clear Image so that empty space counts too. The event system passes a click up to the nearest parent that handles it, so a tap on a label inside the module turns the page, while any control in the module that handles clicks keeps them. The button has no transition, since there is nothing to tint.

Turning happens in one coroutine that Entered starts, just after Play becomes usable. Waiting until then means the first page isn't partly used up while the panel is still sliding. Every frame the coroutine adds to the hold timer, asks for the next page once 3 seconds have passed, and moves every page's alpha toward its target. A tap changes the index, the markers and which page takes taps, and clears the timer, but does not touch the alphas, so a tap in the middle of a fade needs no special handling: the alphas head for the new targets from wherever they are.

The clock deserves a thought. This dialog is also opened for the current level from the level-complete, level-fail and quit-confirm dialogs, and the game may well be holding its time scale at zero there. WaitForSeconds would then never finish. I use Time.unscaledDeltaTime with a per-frame yield, which keeps running whatever the time scale is.

Exit stops the coroutine before the rest of the teardown, so pages don't change while the panel slides away. Starting also stops any earlier run first, which covers an instance that enters twice. With fewer than two pages the start method returns at once, so levels with three or fewer objectives never run it. SetData keeps its signature, so existing callers need nothing.

The page markers are small squares in the theme's button colour, the current one opaque and the others at 0.35 alpha. They are centred with the same arithmetic the booster row uses: two pages put them at x = -9 and 9, three at -18, 0 and 18. I create them in code so that no prefab needs a new reference. They sit 10 units above the bottom edge of the objectives area, and whether that clears the module's own artwork still has to be checked on screen. Their row ignores raycasts so it doesn't swallow taps meant for the page.

A test should pin the grouping first: counts of 3, 4, 6 and 7 should give one direct module, then 2, 2 and 3 pages, with every objective appearing once and in order. It should also confirm that a level with four objectives and no boosters ends with BoosterContainer inactive, since that is the step skipped today. Beyond that, a tap on the last page should wrap to the first, the page should advance with the time scale at zero, and after Exit the visible page should no longer change by itself.

@@ -5,12 +5,15 @@
  * more-lives dialog. Initialize first moves the main panel 1100 units down, so the 1100-unit
  * SlideUp in Enter brings it back to its place. SetData must run before the dialog is used, and
  * its setup runs only once per instance. SetBoosters runs before SetObjectives because the booster
- * count decides the panel height and whether the booster row shows.
+ * count decides the panel height and whether the booster row shows. A level with more than three
+ * shown objectives gets them in pages of three. The pages turn by themselves once the dialog has
+ * entered, and a tap on the objectives turns to the next page at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PreGameController : DialogController
@@ -21,6 +24,25 @@
 	/// Base panel height, in spite of its name; SetFinalSize adds extra space to it.
 	/// </summary>
 	private const float WIDTH = 590.0f;
+
+	/// <summary>
+	/// Most objectives given to one dynamic module. Levels with more are split into pages.
+	/// </summary>
+	private const int OBJECTIVES_PER_PAGE = 3;
+
+	/// <summary>
+	/// Seconds an objectives page stays up before the next one replaces it.
+	/// </summary>
+	private const float PAGE_HOLD_TIME = 3.0f;
+
+	/// <summary>
+	/// Seconds a page takes to fade fully in or out.
+	/// </summary>
+	private const float PAGE_FADE_TIME = 0.25f;
+
+	private const float PAGE_DOT_SIZE = 10.0f;
+	private const float PAGE_DOT_SPACING = 18.0f;
+	private const float PAGE_DOT_IDLE_ALPHA = 0.35f;
 	
 	public GameObject MainContainer;
 	public Image ScoreBox;
@@ -78,6 +100,22 @@
 
 	private RectTransform mMainRT;
 
+	/// <summary>
+	/// One group per objectives page, in level order. Empty unless the level has more than
+	/// OBJECTIVES_PER_PAGE shown objectives.
+	/// </summary>
+	private List<CanvasGroup> mObjectivePages = new List<CanvasGroup>();
+	private List<Image> mPageDots = new List<Image>();
+	private int mPageIndex;
+	/// <summary>
+	/// Seconds the current page has been up; any page change sets it back to 0.
+	/// </summary>
+	private float mPageTimer;
+	/// <summary>
+	/// The running page-turning coroutine, or null when pages are not turning.
+	/// </summary>
+	private IEnumerator mPagingRoutine;
+
 	#endregion Hidden Variables
 
 	public string TitleText
@@ -145,6 +183,9 @@
 			Game.Instance.CurrentMapManager.Resume();
 		}
 		
+		// Keeps the current page in place while the panel slides away.
+		StopObjectivePaging();
+
 		if(mSimpleController != null)
 		{
 			mSimpleController.Kill();
@@ -328,14 +369,7 @@
 
 		mMainRT.sizeDelta = new Vector2(WIDTH, mFinalHeight);
 
-		// With more than three objectives the method returns here, before the booster, status and
-		// done-flag steps below.
-		if(mObjectives.Count > 3)
-		{
-			Logger.Log("Error! Too many objectives to handle!", Logger.Level.ERROR, LogTag.Default);
-			return;
-		}
-		else if(mObjectives.Count == 0)
+		if(mObjectives.Count == 0)
 		{
 			// With no objectives, the level container moves down to y = -480 and the simple module
 			// fills the objective area.
@@ -345,11 +379,13 @@
 			mSimpleController = (PG_SimpleController)DialogManager.Instance.AddModule(DialogType.PG_SimpleModule, this, ObjectiveContainer);
 			mSimpleController.Play(this);
 		}
+		else if(mObjectives.Count > OBJECTIVES_PER_PAGE)
+		{
+			AddObjectivePages();
+		}
 		else
 		{
-			PG_DynamicController lController = (PG_DynamicController)DialogManager.Instance.AddModule(DialogType.PG_DynamicSmallModule, this, ObjectiveContainer);
-			// The last argument tells the module whether the level is in a non-Normal mode.
-			lController.SetData(mObjectives, mTheme, mData.Mode != LevelModeType.Normal);
+			AddObjectiveModule(mObjectives, ObjectiveContainer);
 		}
 
 		if(mBoosterCount == 0)
@@ -371,6 +407,106 @@
 
 
 		mObjectivesSet = true;
+	}
+
+	/// <summary>
+	/// Adds one dynamic objectives module to the container and fills it. The list should hold no
+	/// more than OBJECTIVES_PER_PAGE objectives.
+	/// </summary>
+	private void AddObjectiveModule(List<ObjectiveData> i_objectives, GameObject i_container)
+	{
+		PG_DynamicController lController = (PG_DynamicController)DialogManager.Instance.AddModule(DialogType.PG_DynamicSmallModule, this, i_container);
+		// The last argument tells the module whether the level is in a non-Normal mode.
+		lController.SetData(i_objectives, mTheme, mData.Mode != LevelModeType.Normal);
+	}
+
+	/// <summary>
+	/// Example: seven objectives give three pages holding 3, 3 and 1 of them.
+	/// </summary>
+	private void AddObjectivePages()
+	{
+		// Rounds up, so a partly filled last page is counted too.
+		int pageCount = (mObjectives.Count + OBJECTIVES_PER_PAGE - 1) / OBJECTIVES_PER_PAGE;
+
+		for(int i=0; i<pageCount; i++)
+		{
+			mObjectivePages.Add(CreateObjectivePage(i));
+		}
+
+		CreatePageDots(pageCount);
+		ShowObjectivePage(0);
+
+		// The first page is there from the start; only later page changes fade.
+		for(int i=0; i<mObjectivePages.Count; i++)
+		{
+			mObjectivePages[i].alpha = GetPageTargetAlpha(i);
+		}
+	}
+
+	private CanvasGroup CreateObjectivePage(int i_page)
+	{
+		GameObject page = CreateObjectiveLayer("ObjectivePage_" + i_page);
+
+		// The clear image lets taps between the module's own graphics count as well.
+		Image hitArea = page.AddComponent<Image>();
+		hitArea.color = new Color(0.0f,0.0f,0.0f,0.0f);
+
+		Button button = page.AddComponent<Button>();
+		button.transition = Selectable.Transition.None;
+		button.onClick.AddListener(ShowNextObjectivePage);
+
+		// Pages are hidden through the group's alpha and never deactivated, so their modules keep
+		// running.
+		CanvasGroup group = page.AddComponent<CanvasGroup>();
+
+		AddObjectiveModule(GetObjectivesOnPage(i_page), page);
+
+		return group;
+	}
+
+	private void CreatePageDots(int i_pageCount)
+	{
+		GameObject row = CreateObjectiveLayer("ObjectivePageDots");
+		// The row lies over the pages, so it must let taps through to them.
+		row.AddComponent<CanvasGroup>().blocksRaycasts = false;
+
+		Color dotColor = ColorUtils.LifeFocusButtonColor(mTheme);
+		// Centres the dots on 0, the same way SetBoosters centres its row.
+		float offset = PAGE_DOT_SPACING * (i_pageCount - 1);
+		for(int i=0; i<i_pageCount; i++)
+		{
+			GameObject dot = new GameObject("Dot_" + i, typeof(RectTransform));
+			dot.layer = row.layer;
+
+			RectTransform dotRT = dot.GetComponent<RectTransform>();
+			dotRT.SetParent(row.transform, false);
+			dotRT.anchorMin = new Vector2(0.5f, 0.0f);
+			dotRT.anchorMax = new Vector2(0.5f, 0.0f);
+			dotRT.sizeDelta = new Vector2(PAGE_DOT_SIZE, PAGE_DOT_SIZE);
+			dotRT.anchoredPosition = new Vector2(PAGE_DOT_SPACING * i - (offset/2.0f), PAGE_DOT_SIZE);
+
+			Image dotImage = dot.AddComponent<Image>();
+			dotImage.color = dotColor;
+			mPageDots.Add(dotImage);
+		}
+	}
+
+	/// <summary>
+	/// Creates an empty child stretched over the whole objective container, on the same layer.
+	/// </summary>
+	private GameObject CreateObjectiveLayer(string i_name)
+	{
+		GameObject layer = new GameObject(i_name, typeof(RectTransform));
+		layer.layer = ObjectiveContainer.layer;
+
+		RectTransform layerRT = layer.GetComponent<RectTransform>();
+		layerRT.SetParent(ObjectiveContainer.transform, false);
+		layerRT.anchorMin = Vector2.zero;
+		layerRT.anchorMax = Vector2.one;
+		layerRT.sizeDelta = Vector2.zero;
+		layerRT.anchoredPosition = Vector2.zero;
+
+		return layer;
 	}
 
 	private void SetColors()
@@ -521,6 +657,9 @@
 		base.Entered();
 
 		ButtonPlay.interactable = true;
+
+		// The first page's time starts only now that the panel has landed.
+		StartObjectivePaging();
 	}
 
 	/// <summary>
@@ -543,9 +682,95 @@
 		return objectives;
 	}
 
+	/// <summary>
+	/// Returns the objectives for one page, in level order. The last page may hold fewer than
+	/// OBJECTIVES_PER_PAGE.
+	/// </summary>
+	private List<ObjectiveData> GetObjectivesOnPage(int i_page)
+	{
+		int start = i_page * OBJECTIVES_PER_PAGE;
+		int count = Mathf.Min(OBJECTIVES_PER_PAGE, mObjectives.Count - start);
+		return mObjectives.GetRange(start, count);
+	}
+
 	public bool IsParentEntered()
 	{
 		return IsEntered;
+	}
+
+	private void StartObjectivePaging()
+	{
+		// Nothing to turn when all objectives fit in one module.
+		if(mObjectivePages.Count < 2) { return; }
+
+		StopObjectivePaging();
+
+		mPageTimer = 0.0f;
+		mPagingRoutine = TurnObjectivePages();
+		StartCoroutine(mPagingRoutine);
+	}
+
+	private void StopObjectivePaging()
+	{
+		if(mPagingRoutine != null)
+		{
+			StopCoroutine(mPagingRoutine);
+			mPagingRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Turns the page when its time is up and fades every page toward its target alpha. Uses
+	/// unscaled time so that it also runs while the game's time scale is 0.
+	/// </summary>
+	private IEnumerator TurnObjectivePages()
+	{
+		while(true)
+		{
+			yield return null;
+
+			mPageTimer += Time.unscaledDeltaTime;
+			if(mPageTimer >= PAGE_HOLD_TIME)
+			{
+				ShowNextObjectivePage();
+			}
+
+			float step = Time.unscaledDeltaTime / PAGE_FADE_TIME;
+			for(int i=0; i<mObjectivePages.Count; i++)
+			{
+				mObjectivePages[i].alpha = Mathf.MoveTowards(mObjectivePages[i].alpha, GetPageTargetAlpha(i), step);
+			}
+		}
+	}
+
+	private void ShowNextObjectivePage()
+	{
+		// Wraps from the last page back to the first.
+		ShowObjectivePage((mPageIndex + 1) % mObjectivePages.Count);
+	}
+
+	/// <summary>
+	/// Makes a page the current one, for taps and dots at once. Its alpha follows in
+	/// TurnObjectivePages.
+	/// </summary>
+	private void ShowObjectivePage(int i_page)
+	{
+		mPageIndex = i_page;
+		mPageTimer = 0.0f;
+
+		for(int i=0; i<mObjectivePages.Count; i++)
+		{
+			mObjectivePages[i].blocksRaycasts = (i == mPageIndex);
+
+			Color dotColor = mPageDots[i].color;
+			dotColor.a = (i == mPageIndex) ? 1.0f : PAGE_DOT_IDLE_ALPHA;
+			mPageDots[i].color = dotColor;
+		}
+	}
+
+	private float GetPageTargetAlpha(int i_page)
+	{
+		return (i_page == mPageIndex) ? 1.0f : 0.0f;
 	}
 
 	private void HandleBackButton()
